The exception details report follows only InnerException. An AggregateException that carries three failures is reported with just the first of them, and the loader errors inside a ReflectionTypeLoadException never appear. Whoever reads the report then investigates one cause and doesn't know the others exist.

The report should include every inner exception, and it should be clear which ones are siblings and which are nested causes. Code that owns other multi-cause exception types should be able to supply theirs through a public `RegisterInnerExceptionsGenerator`. The report for an exception with a single chain of causes must stay exactly as it is.

GetExceptionDetails builds its text with a loop that writes a header, runs every details generator on the current exception, and then moves on with `exception = exception.InnerException`. That step is the whole traversal, so the report can only be a straight line from the outermost exception to the last InnerException. Any exception that holds several causes loses all of them except the one, if any, that InnerException returns.

AggregateException is the clearest case. Its InnerException property is the first element of its InnerExceptions collection, so the loop sees one failure and drops the rest without a trace. ReflectionTypeLoadException is worse in practice: its useful content sits in LoaderExceptions, and InnerException is normally null, so the report ends after one section and never says which assembly failed to load.

Take an AggregateException holding an IOException and a TimeoutException, neither with an inner exception of its own. Under the present lines `first` is true, so the plain header is written, followed by the aggregate's generator output at four spaces. Then `exception` becomes the IOException, which gets the inner-exception header and its own output. Its InnerException is null and the loop stops. That is two sections, and the TimeoutException is mentioned nowhere by the traversal.

With the new lines the same input gives three sections. The aggregate's section is unchanged. The IOException follows under the inner-exception header with ` [1/2]` after it, indented by four spaces, with its generator output at eight. The TimeoutException comes next under the same header with ` [2/2]`, at the same indentation. The reader can see at once that there are two causes and that they are siblings.

I want both the indentation and the numbering, because either alone is ambiguous. In the existing format a cause sits at the same indentation as the exception it caused, so two siblings at one level would look just like a cause and its effect. The number separates siblings, and the extra indentation separates a nested aggregate from the one around it. Nor do I need a new resource string: the suffix is digits and punctuation formatted with the invariant culture, and the words still come from CommonResources.

The plain chain has to come out exactly as before, because the text goes to people through several callers. ErrorViewModel and the task logger extensions both place the result after an error id. For that reason the walk only branches when an exception has more than one inner exception to report. With zero or one it stays in the loop at the current indentation, with the unmodified inner-exception header. An InvalidOperationException wrapping an IOException still produces two headers at column zero and their output at four spaces.

An aggregate with only one inner exception falls into the same path. InnerException and the single element of InnerExceptions are the same object, so I have to recognise that and count it once; otherwise the report would claim two causes and print the same one twice. I gather InnerException first, then whatever the generators return, and skip anything already met. Putting InnerException first also keeps the first cause first.

I compare by reference and not with Equals. Two exceptions of one type with equal messages can be two real failures, and an exception class may define its own equality. Only the same object counts as a repeat.

The record of exceptions already met covers the whole report, not just one level. InnerException alone cannot form a cycle, but a registered function could return a parent or even the exception it was given, and without the record the walk would never end. Inner exceptions are recorded when they are gathered, before any of them is written. One consequence is that if an aggregate holds both B and C, and C is also B's cause, C appears once, as the aggregate's second cause, and is not repeated under B. I accept that: nothing is lost and the numbering stays correct.

Hard-coding the two framework types in the traversal would be smaller, but the class already works through lists of functions that other code extends, and a product assembly may well have its own exception with a collection of failures. So I keep a list of functions that return further inner exceptions, seed it with the two framework cases, and offer RegisterInnerExceptionsGenerator beside the other registration methods, with the same lock and the same ArgumentNullException. A function returns null when it has nothing to offer, and null elements are ignored, which matters because LoaderExceptions may contain them.

I considered registering AggregateException as a wrapper type instead. That would not help here, since the details report deliberately does not unwrap. It would also change what UnwrapException returns, which ErrorIdHelper uses, and with that probably the error ids. So the friendly message, the article id and the unwrapping stay out of this; only the details report changes.

The traversal moves into its own method so that a branch can call it again with a deeper indentation. Recursion happens only at branches and a long single chain is still walked by the loop, so stack depth follows the nesting of aggregates and not the length of a chain. The null argument keeps its result: the loop body never runs, the builder stays empty, and GetExceptionDetails still returns null. All of it runs inside the existing lock, so registrations from other threads cannot change the list in the middle of a report.

There are two costs. A ReflectionTypeLoadException may carry many loader exceptions with near-identical messages, one for each type that failed, so its report can become long. I would still rather show them all than guess which ones matter. AggregateException also needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

Tests should pin down the plain chain first, comparing the full text for an exception with one inner exception. Then an aggregate with two causes should show both, marked `[1/2]` and `[2/2]`, and an aggregate with one cause should show no numbering and no extra indentation. A nested aggregate should indent twice. A registered function that returns its own argument should add nothing and the call should finish, a null element among loader exceptions should be skipped, and registering null should throw.

@@ -2,8 +2,9 @@
  * Turns exceptions into user-facing text through process-wide lists of pluggable generators: a
  * short friendly message, a multi-section details report, anonymous key/value details and an
  * article id. Message and id lookups first peel off registered wrapper exception types, so the
- * inner cause is reported rather than the wrapper. The details report instead walks the whole
- * InnerException chain, running every details generator at each level and indenting their output.
+ * inner cause is reported rather than the wrapper. The details report instead walks every inner
+ * exception, including all causes of exceptions that carry several, running every details
+ * generator on each one and indenting their output.
  * Register methods append to the shared static lists, so generators run in registration order
  * after the built-in ones, and for message and id the first non-null result wins.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private static readonly IList<Func<Exception, string>> _detailsGenerators = CreateDetailsGenerators();
         /// <summary>
+        /// Supply the inner exceptions that Exception.InnerException does not expose; a generator
+        /// returns null when it has none for the given exception.
+        /// </summary>
+        private static readonly IList<Func<Exception, IEnumerable<Exception>>> _innerExceptionsGenerators = CreateInnerExceptionsGenerators();
+        /// <summary>
         /// Starts empty; a generator returns null when it has nothing to add, and that result is
         /// dropped.
         /// </summary>
@@ -62,22 +68,10 @@
         {
             lock (Locker)
             {
-                // Chooses the header resource: the outermost exception gets the plain header,
-                // every deeper level the inner-exception header.
-                bool first = true; 
                 StringBuilder sb = new StringBuilder();
                 // No unwrapping here, so a wrapper gets its own section; an exception with one
                 // inner exception produces two sections.
-                while (exception != null)
-                {
-                    sb.AppendLine(first ? CommonResources.ExceptionHelper_Exception : CommonResources.ExceptionHelper_InnerException);
-                    foreach (string generated in _detailsGenerators.Select(gen => gen(exception)).Where(message => message != null))
-                    {
-                        AppendIndented(sb, generated, 4);
-                    }
-                    exception = exception.InnerException;
-                    first = false;
-                }
+                AppendExceptionSections(sb, exception, CommonResources.ExceptionHelper_Exception, 0, new List<Exception> { exception });
                 string result = sb.ToString();
                 // A non-null exception always adds at least a header line, so null comes back only
                 // when the argument itself was null.
@@ -91,6 +85,71 @@
 
             // Returns null when no registered generator supplies an id.
             return _ctxArticleIdGenerators.Select(gen => gen(exception)).Where(id => id != null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the section of the exception under the given header, then those of everything
+        /// below it.
+        /// </summary>
+        private static void AppendExceptionSections(StringBuilder sb, Exception exception, string header, int indent, ICollection<Exception> seen)
+        {
+            while (exception != null)
+            {
+                sb.Append(' ', indent);
+                sb.AppendLine(header);
+                foreach (string generated in _detailsGenerators.Select(gen => gen(exception)).Where(message => message != null))
+                {
+                    AppendIndented(sb, generated, indent + 4);
+                }
+
+                IList<Exception> inners = GetInnerExceptions(exception, seen);
+                if (inners.Count > 1)
+                {
+                    // Siblings are numbered and indented, so that they cannot be mistaken for a
+                    // chain in which each exception caused the one before it.
+                    for (int i = 0; i < inners.Count; i++)
+                    {
+                        string innerHeader = string.Format(CultureInfo.InvariantCulture, "{0} [{1}/{2}]", CommonResources.ExceptionHelper_InnerException, i + 1, inners.Count);
+                        AppendExceptionSections(sb, inners[i], innerHeader, indent + 4, seen);
+                    }
+                    return;
+                }
+
+                // A single cause continues the chain at the same indentation.
+                exception = inners.FirstOrDefault();
+                header = CommonResources.ExceptionHelper_InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Returns InnerException followed by the generated inner exceptions, leaving out those
+        /// already in seen, and adds the returned ones to seen.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception exception, ICollection<Exception> seen)
+        {
+            var candidates = new List<Exception> { exception.InnerException };
+            foreach (var generator in _innerExceptionsGenerators)
+            {
+                IEnumerable<Exception> generated = generator(exception);
+                if (generated != null)
+                {
+                    candidates.AddRange(generated);
+                }
+            }
+
+            var inners = new List<Exception>();
+            foreach (Exception each in candidates)
+            {
+                Exception candidate = each;
+                // Compared by reference: equal-looking exceptions can be separate failures, while
+                // the same object again is a repeat or a cycle.
+                if (candidate != null && !seen.Any(known => object.ReferenceEquals(known, candidate)))
+                {
+                    seen.Add(candidate);
+                    inners.Add(candidate);
+                }
+            }
+            return inners;
         }
 
         private static void AppendIndented(StringBuilder sb, string str, int indent)
@@ -140,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Registers a source of inner exceptions for the details report, for exception types that
+        /// carry more causes than InnerException. The generator may return null.
+        /// </summary>
+        public static void RegisterInnerExceptionsGenerator(Func<Exception, IEnumerable<Exception>> generator)
+        {
+            lock (Locker)
+            {
+                if (generator == null)
+                {
+                    throw new ArgumentNullException("generator");
+                }
+                _innerExceptionsGenerators.Add(generator);
+            }
+        }
+
         public static void RegisterExceptionAnonymousDetailsGenerator(Func<Exception, KeyValuePair<string, string>?> generator)
         {
             lock (Locker)
@@ -190,6 +265,15 @@
                        {
                            StackTraceGenerator,
                            ExceptionDataGenerator,
+                       };
+        }
+
+        private static IList<Func<Exception, IEnumerable<Exception>>> CreateInnerExceptionsGenerators()
+        {
+            return new List<Func<Exception, IEnumerable<Exception>>>
+                       {
+                           AggregateInnerExceptionsGenerator,
+                           LoaderExceptionsGenerator,
                        };
         }
 
@@ -229,6 +313,19 @@
             return sb.ToString();
         }
 
+        private static IEnumerable<Exception> AggregateInnerExceptionsGenerator(Exception arg)
+        {
+            var aggregate = arg as AggregateException;
+            return aggregate != null ? aggregate.InnerExceptions : null;
+        }
+
+        private static IEnumerable<Exception> LoaderExceptionsGenerator(Exception arg)
+        {
+            // The array may hold null elements; they are skipped when the report is built.
+            var typeLoad = arg as System.Reflection.ReflectionTypeLoadException;
+            return typeLoad != null ? typeLoad.LoaderExceptions : null;
+        }
+
         internal static Exception UnwrapException(Exception exception)
         {
             lock (Locker)
